The tests in DravoTroTests repeat the same preparation by hand. The pair of xdata lists that puts an entity in a data table is spelled out for every entity, with its item codes. The two DTDOCX tests each build the model document, create the output folder, run the command and compare the file names with identical code. A change to either arrangement has to be made in several spots, and one can easily be missed. Each arrangement should be stated once, while every test keeps its present inputs and loses none of its checks.

Two arrangements in this test class are written out again wherever they are needed. The first is what makes an entity belong to a data table: a list under TableName with the table name as a 1000 item and a 1070 item of 1, plus a list under Values built by Attributes. The second is the whole preparation of a DTDOCX run, from the model document to the comparison of the names of the files produced.

The first arrangement occurs for the two entities in the loop of Pipes, then for the CIRCLE of table ALBERI and the third LINE in the DTXLS test. The name list is the same each time except for the table name, so the 1070 item of 1 is retyped three times although no test wants to vary it there. A reader who compares those lines has to check that nothing differs before seeing the part that matters, which is the values.

Inside the values there is a smaller repetition. Pipes and the last DTDOCX test both build the NOME and QUOTA triples from a number, and both spell out the invariant culture so that the decimal point survives on any machine. The comment explaining that stands only in Pipes. The third pipe writes its elevation as the literal 40.75, so the same kind of value is produced in two ways.

I want one helper, Associate, that takes the entity, the table name and the triples and sets both lists. It leaves Attributes as the only place that writes the leading 1070 item of 12. Next to it, PipeValues takes the pipe's number and its elevation, formats the number with the invariant culture and appends whatever further triples the caller passes. The comment on culture moves there, because that is where the formatting now happens.

I keep the IMG_FOLDER triple out of PipeValues and let callers pass it. The last DTDOCX test is about a table without an image folder, so its values deliberately hold only NOME and QUOTA. If the helper always added the folder, that case would disappear; a flag to switch it off would say less than simply seeing the triple present or absent in the call.

The elevation also stays a parameter instead of being derived from the number inside the helper. Pipes uses 12.5 times n, but the third pipe has 40.75, whereas the same formula would give 37.5. Folding the formula into the helper would either change that input or force a separate path for it. Passing the value keeps the number visible where the test chooses it.

Concretely, for the second entity in Pipes the present code stores the item 12 followed by NOME, P2, string, QUOTA, 25, double, IMG_FOLDER, foto, string. With the helpers, PipeValues receives 2, 25.0 and the folder triple, returns those nine strings in that order, and Attributes puts the 12 in front, so the stored list has the same ten items. For the third pipe, 40.75 formats to the string 40.75, exactly the literal used today, and on a machine with a decimal comma it does not turn into 40,75.

For the documents I want a helper, WriteDocuments, which takes the drawing and the paragraphs of the model. It writes modello.docx, creates schede, runs DTDOCX on PALI with the model and the folder, compares the file names and returns the folder so that the test can open what it needs. It has to be an instance method, since it uses dir and calls Run the way the tests do. What each test keeps is what distinguishes it: its paragraphs, its xdata and its reading of the results.

I considered a helper that only writes the model file and leaves the folder and the run in the tests. That would still leave the same folder creation, command line and comparison of P1.docx and P2.docx in both. Since both tests start from the two pipes and expect exactly those two names, the comparison belongs in the shared step. It stays an equality on the sorted names, so a missing document or a stray extra file fails either test just as it does now.

The structure of the model paragraphs needs some care. In the picture test, NOME and QUOTA sit in two separate Text elements of one run, and IMG_1 is alone in a second paragraph; in the other test one Text holds both fields. The helper must therefore accept finished W.Paragraph objects and not plain strings, or that split would be lost. The array of paragraphs goes to the W.Body constructor as its children, in the order given, which yields the same body as today.

One order does shift. In the test without an image folder, the check for the text Documenti creati in comes before the file names at present; afterwards the names are compared inside the helper and the log check follows. Both still run when all is well, and only the first failure shown could differ. I leave the log check in that test and do not spread it to the picture test, because this work is meant to state the setup once and not to add an expectation about messages there. In the picture test the model file is also written after the picture and the drawing are prepared, which is still before the command runs.

No new test is called for, since the existing ones pin down what matters: the stored values through the commands that read them, the third pipe through its spreadsheet row, and the documents through their names and text, such as Palo P2, quota 25. The helpers are private and carry no Fact attribute, so the set of tests stays as it is. What I have to verify is that the class compiles and that all its tests still pass.

@@ -53,6 +53,22 @@
     static List<Item> Attributes(params string[] triples) =>
         new[] { new Item(1070, 12) }.Concat(triples.Select(t => new Item(1000, t))).ToList();
 
+    /// <summary>Puts an entity in a table: the table's name xdata, and its values as FIELD, VALUE, TYPE triples.</summary>
+    static void Associate(Entity e, string table, params string[] triples)
+    {
+        e.SetXData(TableName, new List<Item> { new Item(1000, table), new Item(1070, 1) });
+        e.SetXData(Values, Attributes(triples));
+    }
+
+    /// <summary>The NOME (P and the number) and QUOTA triples of a pipe, followed by any further triples.</summary>
+    static string[] PipeValues(int n, double quota, params string[] more)
+    {
+        // Invariant culture keeps the decimal point, so the value reads back the same whatever the
+        // machine's culture.
+        string text = quota.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new[] { "NOME", "P" + n, "string", "QUOTA", text, "double" }.Concat(more).ToArray();
+    }
+
     /// <summary>Two pipes holding table PALI (a closed polyline with an arc, and a line).</summary>
     static Drawing Pipes()
     {
@@ -68,13 +84,28 @@
         foreach (Entity e in new[] { pl, line })
         {
             // Both entities name table PALI; n numbers them P1 and P2, with QUOTA 12.5 and 25.
-            e.SetXData(TableName, new List<Item> { new Item(1000, "PALI"), new Item(1070, 1) });
-            // Invariant culture keeps the decimal point, so the value reads back as 12.5 or 25
-            // whatever the machine's culture.
-            e.SetXData(Values, Attributes("NOME", "P" + n, "string", "QUOTA", (12.5 * n).ToString(System.Globalization.CultureInfo.InvariantCulture), "double", "IMG_FOLDER", "foto", "string"));
+            Associate(e, "PALI", PipeValues(n, 12.5 * n, "IMG_FOLDER", "foto", "string"));
             n++;
         }
         return d;
+    }
+
+    /// <summary>
+    /// Writes a model document of the given paragraphs, runs DTDOCX with it on the two pipes of
+    /// table PALI and checks that one document per pipe comes out. Returns the documents' folder.
+    /// </summary>
+    string WriteDocuments(Drawing start, params W.Paragraph[] paragraphs)
+    {
+        string model = Path.Combine(dir, "modello.docx");
+        using (var doc = WordprocessingDocument.Create(model, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
+        string outDir = Path.Combine(dir, "schede");
+        Directory.CreateDirectory(outDir);
+        // The inputs are the table, the model document, and the folder the documents go to.
+        Run(start, "DTDOCX", "PALI", model, outDir);
+
+        Assert.Equal(new[] { "P1.docx", "P2.docx" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        return outDir;
     }
 
     [Fact]
@@ -174,11 +205,9 @@
         Drawing start = Pipes();
         // Among the table's entities, one of another table; then a third pipe.
         Entity other = start.Add(new Entity("CIRCLE") { Data = { new Item(10, P(40, 5)), new Item(40, 1.5) } });
-        other.SetXData(TableName, new List<Item> { new Item(1000, "ALBERI"), new Item(1070, 1) });
-        other.SetXData(Values, Attributes("SPECIE", "Tiglio", "string"));
+        Associate(other, "ALBERI", "SPECIE", "Tiglio", "string");
         Entity third = start.Add(new Entity("LINE") { Data = { new Item(10, P(50, 0)), new Item(11, P(50, 30)) } });
-        third.SetXData(TableName, new List<Item> { new Item(1000, "PALI"), new Item(1070, 1) });
-        third.SetXData(Values, Attributes("NOME", "P3", "string", "QUOTA", "40.75", "double", "IMG_FOLDER", "foto", "string"));
+        Associate(third, "PALI", PipeValues(3, 40.75, "IMG_FOLDER", "foto", "string"));
         Run(start, "DTXLS", "PALI", xls);
 
         var sl = new SpreadsheetLight.SLDocument(xls);
@@ -199,15 +228,13 @@
     [Fact]
     public void DtDocxWritesADocumentPerEntityNamedByItsTagWithItsPicture()
     {
-        string model = Path.Combine(dir, "modello.docx");
-        using (var doc = WordprocessingDocument.Create(model, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-        {
-            // The NOME and QUOTA fields sit in separate Text elements of one run, and the IMG_1
-            // field alone fills the second paragraph.
-            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-                new W.Paragraph(new W.Run(new W.Text("Palo <#NOME#>, quota "), new W.Text("<#QUOTA#>"))),
-                new W.Paragraph(new W.Run(new W.Text("<#IMG_1#>")))));
-        }
+        // The NOME and QUOTA fields sit in separate Text elements of one run, and the IMG_1 field
+        // alone fills the second paragraph.
+        W.Paragraph[] model =
+        {
+            new W.Paragraph(new W.Run(new W.Text("Palo <#NOME#>, quota "), new W.Text("<#QUOTA#>"))),
+            new W.Paragraph(new W.Run(new W.Text("<#IMG_1#>")))
+        };
         // The picture of P1 in the folder IMG_FOLDER beside the drawing; P2 has none.
         Directory.CreateDirectory(Path.Combine(dir, "foto"));
         string png = Path.Combine(dir, "foto", "palo1.png");
@@ -223,12 +250,8 @@
             // triple is appended after the existing values.
             start.Entities[i].SetXData(Values, values.Concat(Attributes("IMG_1", image[i], "string").Skip(1)).ToList());
         }
-        string outDir = Path.Combine(dir, "schede");
-        Directory.CreateDirectory(outDir);
-        // The inputs are the table, the model document, and the folder the documents go to.
-        Run(start, "DTDOCX", "PALI", model, outDir);
-
-        Assert.Equal(new[] { "P1.docx", "P2.docx" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+        string outDir = WriteDocuments(start, model);
+
         using (var doc = WordprocessingDocument.Open(Path.Combine(outDir, "P1.docx"), false))
         {
             W.Paragraph[] ps = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ToArray();
@@ -257,18 +280,12 @@
     [Fact]
     public void DtDocxWritesTheDocumentsOfATableWithoutAnImageFolder()
     {
-        string model = Path.Combine(dir, "modello.docx");
-        using (var doc = WordprocessingDocument.Create(model, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Palo <#NOME#>, quota <#QUOTA#>")))));
         Drawing start = Pipes();
         for (int i = 0; i < 2; i++)
-            start.Entities[i].SetXData(Values, Attributes("NOME", "P" + (i + 1), "string", "QUOTA", (12.5 * (i + 1)).ToString(System.Globalization.CultureInfo.InvariantCulture), "double"));
-        string outDir = Path.Combine(dir, "schede");
-        Directory.CreateDirectory(outDir);
-        Run(start, "DTDOCX", "PALI", model, outDir);
+            start.Entities[i].SetXData(Values, Attributes(PipeValues(i + 1, 12.5 * (i + 1))));
+        string outDir = WriteDocuments(start, new W.Paragraph(new W.Run(new W.Text("Palo <#NOME#>, quota <#QUOTA#>"))));
 
         Assert.Contains("Documenti creati in", log);
-        Assert.Equal(new[] { "P1.docx", "P2.docx" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f).ToArray());
         using (var doc = WordprocessingDocument.Open(Path.Combine(outDir, "P2.docx"), false))
             Assert.Equal("Palo P2, quota 25", doc.MainDocumentPart.Document.Body.InnerText);
     }
